When a calendar filter's selected dates are set from code, the calendar pushes the same dates straight back into the filter as if the user had picked them. Only selections that start in the calendar should be written to the filter, so one change is not handled twice.

Two handlers feed each other here. On a SelectedDates notification, Filter_PropertyChanged assigns the filter's dates to _calendar. Calendar_SelectionChanged then passes whatever the calendar holds to _filter.SetValue with true, without asking where the change came from. A calendar control of this kind most likely raises SelectionChanged for an assignment as well as for a click, so a value that has just come from the filter goes back to it as a fresh selection.

Take code that sets the filter to 5 and 6 March. Under the present lines the calendar receives both dates, its event fires, and SetValue runs with the same two dates. Under the new lines the calendar receives them and SetValue is not called. If the user clicks 9 March, the handler calls SetValue once. If the filter answers with its own SelectedDates notification, the present assignment can set off a second SetValue for 9 March, while the new one stays silent.

I detach Calendar_SelectionChanged around the assignment and attach it again in a finally block, so an exception from the calendar cannot leave user selections disconnected. A boolean field tested inside the handler would also work, but it adds state to the element for something that only concerns this one assignment. Comparing the two date collections before calling SetValue is weaker, since it depends on ordering and on how the calendar normalises dates. With the handler off, the assignment cannot re-enter this path through it, so the handler is not attached twice.

The MinDate, MaxDate and MaxSelectionCount cases keep their direct assignments: if a tighter limit makes the calendar drop dates, the filter should probably still hear of it. One consequence is that if the calendar trims an assigned selection, the filter keeps the dates it was given. It still has to be checked that nothing relies on the echoed SetValue to apply the filter. A test should pin down that setting the dates on the filter updates the calendar without a SetValue call, and that a later selection in the calendar still reaches the filter exactly once.

@@ -90,7 +90,7 @@
           _calendar.MinDate = _filter.MinDate;
           break;
         case nameof(CalendarFilter.SelectedDates):
-          _calendar.SelectedDates = _filter.SelectedDates;
+          UpdateCalendarSelection();
           break;
         case nameof(CalendarFilter.MaxSelectionCount):
           _calendar.MaxSelectionCount = _filter.MaxSelectionCount;
@@ -100,9 +100,25 @@
       }
     }
 
+    private void UpdateCalendarSelection()
+    {
+      // The dates come from the filter, so the handler is detached while they are assigned.
+      // Otherwise the calendar would write the same selection back to the filter.
+      _calendar.SelectionChanged -= Calendar_SelectionChanged;
+      try
+      {
+        _calendar.SelectedDates = _filter.SelectedDates;
+      }
+      finally
+      {
+        _calendar.SelectionChanged += Calendar_SelectionChanged;
+      }
+    }
+
     private void Calendar_SelectionChanged(object sender, EventArgs e)
     {
-      // The whole current selection is pushed to the filter each time it changes.
+      // The whole current selection is pushed to the filter each time it changes, except while
+      // UpdateCalendarSelection copies the filter's own dates onto the calendar.
       _filter.SetValue(_calendar.SelectedDates, true);
     }
 
